The weapon slot screen reads the saved slot choices and gun upgrade levels only once, when it first starts. If the screen is hidden and shown again, it keeps showing what it loaded at start. Upgrades bought in the meantime, or a slot whose saved choice is now empty, are not shown until the scene is reloaded.

Each time the screen is shown again, all three slots should match what is saved: the right image, the current upgrade level, and empty slots cleared and hidden. Nothing should change about how slots are picked or how the first start behaves.

Today all slot loading happens in Start. It runs the first-active reset for slots 2 and 3, reads the three WEAPON_SLOT values and the three GUN_SLOTn_ACTIVE_GUN_NAME strings, and then fills each GunSlotItem that has a non-negative value. It sets the sprite from gunData, sets _upgradeLevel from GUN_{name}_UPGRADE_LEVEL, and activates gunSlot. Unity calls Start once per component. Any later change to those saved keys never reaches the slots unless something else writes into the GunSlotItem directly.

Something does write directly, but only into one slot. The gun picker code updates TestWeaponManager.Instance.currentGunSlot when a gun is equipped or unequipped, and it sets that slot's _upgradeLevel while it is open. The other two slots are never touched. A gun sitting in slot 1 that gets upgraded while slot 3 is the current slot keeps its old cached level. A saved slot that becomes -1 by some other route keeps its old image.

Here is a concrete case. Slot 2 holds saved index 4 for a gun whose GUN_{name}_UPGRADE_LEVEL is 1 when Start runs, so gunSlotItems[1]._upgradeLevel is 1. The level later becomes 2 while the panel is hidden. When the panel comes back, the present code still shows 1. With the change, enabling the panel re-reads the key and shows 2. A second case is slot 3 showing a gun while WEAPON_SLOT_3 is later saved as -1. Today the image stays. Afterwards, re-enabling clears the sprite, sets _upgradeLevel to 0 and deactivates gunSlot.

I want to split Start in two. Start keeps the first-active reset, which has to stay a once-per-start rule because its comment says slots 2 and 3 are forced empty on every start. The reading and drawing move into a public RefreshSlots method. Rather than copy the three blocks into a helper, I close Start right before the slot reading and open RefreshSlots there. That way the existing reading lines and the three if blocks become its body unchanged, and Start calls it once. An OnEnable handler calls it again on later enables. Being public, it also lets another script force a redraw after it writes prefs.

OnEnable runs after Awake but before Start on the first activation. At that moment gunSlotItems has not been filled by GetComponentsInChildren yet, so calling RefreshSlots there would fail. A private slotsLoaded flag set at the end of Start guards this. The first enable does nothing, Start draws once, and every later enable redraws. This also holds when the component is added at runtime, as the main menu does with Make.Add. AddComponent runs Awake and OnEnable immediately, and Start follows on the next frame.

Refreshing also has to handle slots that are now empty, which Start never needed to do. With only the non-negative branch, a slot that turns -1 would keep its stale picture. Each of the three if blocks gets an else that nulls gunSlotImage.sprite, sets _upgradeLevel to 0 and calls gunSlot.SetActive(false). That is the same state the picker puts a slot into when it unequips a gun. On the very first start, empty slots are now explicitly cleared and hidden instead of left as the scene set them. That is probably already their resting state, since the unequip path produces exactly that.

I also keep the slot1..slot3 and slotNGunName fields updated on every refresh, because they are public and may be inspected elsewhere. The comments need fixing to stay true. The note about slot 1 having "no such reset" now lives in a different method from the reset it refers to, so it should say that slots 2 and 3 are reset in Start. The comment above the draw blocks should also mention that a negative value clears and hides the slot.

A test should enable the panel once and check that the slots match the saved prefs. It should then change an upgrade level and set a slot value to -1, disable and re-enable the panel, and check that the level is new and the emptied slot is hidden with a null sprite and level 0. It should also check that the first enable before Start does not throw, and that SelectGunSlot still records currentGunSlot and id exactly as before.

@@ -22,9 +22,21 @@
     public int gun2FirstActive;
     public int gun3FirstActive;
 
+    private bool slotsLoaded;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Start fills the slots the first time. Later enables re-read the saved choices so that
+    // anything changed while the screen was hidden shows up.
+    void OnEnable()
+    {
+        if (slotsLoaded)
+        {
+            RefreshSlots();
+        }
     }
 
     private void Start()
@@ -44,8 +56,16 @@
             PlayerPrefs.SetInt(string.Format("WEAPON_SLOT_{0}", 3), -1);
         }
 
-        // Slot 1 has no such reset, so with no saved value it reads 0, the first configured gun,
-        // and its name falls back to that gun's name.
+        RefreshSlots();
+        slotsLoaded = true;
+    }
+
+    // Re-reads the saved slot choices and upgrade levels and redraws all three slots. Start
+    // calls it once, and it runs again each time the screen is enabled after that.
+    public void RefreshSlots()
+    {
+        // Slot 1 is never reset to empty the way slots 2 and 3 are in Start, so with no saved
+        // value it reads 0, the first configured gun, and its name falls back to that gun's name.
         slot1 = PlayerPrefs.GetInt(string.Format("WEAPON_SLOT_{0}", 1));
         slot2 = PlayerPrefs.GetInt(string.Format("WEAPON_SLOT_{0}", 2));
         slot3 = PlayerPrefs.GetInt(string.Format("WEAPON_SLOT_{0}", 3));
@@ -55,12 +75,19 @@
         slot3GunName = PlayerPrefs.GetString(string.Format("GUN_SLOT{0}_ACTIVE_GUN_NAME", 3));
 
         // A non-negative slot value indexes gunData for the image. The upgrade level is looked up
-        // by the saved gun name and reads 0 when none is stored.
+        // by the saved gun name and reads 0 when none is stored. A negative value clears and
+        // hides the slot.
         if(slot1 >= 0)
         {
             gunSlotItems[0].gunSlotImage.sprite = Configurations.Instance.gunData[slot1].gunImage;
             gunSlotItems[0]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot1GunName));
             gunSlotItems[0].gunSlot.SetActive(true);
+        }
+        else
+        {
+            gunSlotItems[0].gunSlotImage.sprite = null;
+            gunSlotItems[0]._upgradeLevel = 0;
+            gunSlotItems[0].gunSlot.SetActive(false);
         }
 
         if (slot2 >= 0)
@@ -69,12 +96,24 @@
             gunSlotItems[1]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot2GunName));
             gunSlotItems[1].gunSlot.SetActive(true);
         }
+        else
+        {
+            gunSlotItems[1].gunSlotImage.sprite = null;
+            gunSlotItems[1]._upgradeLevel = 0;
+            gunSlotItems[1].gunSlot.SetActive(false);
+        }
 
         if (slot3 >= 0)
         {
             gunSlotItems[2].gunSlotImage.sprite = Configurations.Instance.gunData[slot3].gunImage;
             gunSlotItems[2]._upgradeLevel = PlayerPrefs.GetInt(string.Format("GUN_{0}_UPGRADE_LEVEL", slot3GunName));
             gunSlotItems[2].gunSlot.SetActive(true);
+        }
+        else
+        {
+            gunSlotItems[2].gunSlotImage.sprite = null;
+            gunSlotItems[2]._upgradeLevel = 0;
+            gunSlotItems[2].gunSlot.SetActive(false);
         }
     }
 
